Tree fields over self-referencing data, such as folders within folders, need one nested "TreeNodes" element per depth, so the configuration fixes how deep the tree can go. Let a level declare Recursive="true" so that its settings also serve the levels below it when it has no nested "TreeNodes" element. A nested element still takes precedence, HasChilds must still be set, and configurations without the attribute behave as before.

ChildNodes builds the next level from whatever SelectSingleNode("TreeNodes") finds under the current element. When nothing is nested there, the new level is built over a null node, and such a level reads every attribute as empty or false. So the depth of a tree is at most the number of elements written in the document. That suits trees whose levels differ, say regions, then cities, then streets. It does not suit data where each row can parent rows of the same kind, because there the author has to copy the same element once for every depth they expect and still guess a maximum.

The place to solve this is ChildNodes, because that is where a level decides what follows it. The tree field on the web side populates children by passing nodesDoc.ChildNodes back into its own populate routine, and it finds a level by stepping through doc.ChildNodes with a decreasing depth. Both only need ChildNodes to return a usable level. If a recursive level returns itself, both keep working with no new concept to learn. I could instead build a fresh TreeNodes over the same XML element at each step, but that would create identical objects for every depth reached and re-read the same attributes, with nothing gained.

Take a level with ServiceID="Folders", HasChilds="true" and no nested element. Today its ChildNodes has an empty ServiceID, so the second depth has no service to run. With Recursive="true" added, ChildNodes is the same object, and its ServiceID is "Folders" at depth two, three or ten. Now take "Regions" with a nested "Cities" element: ChildNodes gives "Cities" today and still does, even if "Regions" also carries Recursive="true", because an explicit element is the more specific statement. "Cities" can then be recursive itself, which allows a fixed top level above a repeating one.

Recursive defaults to false when the attribute is absent, so existing documents still get a level built from the nested element or from null. I keep it separate from HasChilds: the tree field checks HasChilds before going down, and making one attribute silently switch on the other would blur two settings. The risk is in the data. The descent ends only when the service returns no rows for a node, so rows that form a cycle, or a LinkField that does not filter, would probably keep it going. That belongs in the property's comment. Any code that walks ChildNodes until it meets an empty level would also never finish on a recursive one; the known callers go by HasChilds or by depth, but others still have to be checked.

The comments on the class, on ChildNodes and on HasChilds all speak only of a nested level, so they need to mention the repeated one. Tests should pin down four cases: a recursive level without a nested element returns itself, a nested element wins over Recursive, a level without the attribute still yields an empty next level, and a level with no element of its own does not become recursive. If documents are validated against a schema, the new attribute probably has to be allowed there too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One level of a tree field: the service that gives the nodes of this level, the columns for
-    /// their text and value, and (through a nested "TreeNodes" element) the next level.
+    /// their text and value, and (through a nested "TreeNodes" element, or by repeating itself when
+    /// it is recursive) the next level.
     /// </summary>
     [Serializable]
     public sealed class TreeNodes
@@ -25,6 +26,7 @@
         private Nullable<System.Boolean> showCheckBox = null;
         private Nullable<System.Boolean> htmlDecode = null;
         private Nullable<System.Boolean> hasChilds = null;
+        private Nullable<System.Boolean> recursive = null;
         #endregion
         #region Constructors
         internal TreeNodes(Tree tree, System.Xml.XmlNode node)
@@ -35,7 +37,8 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// The next level, from the nested "TreeNodes" element; built once.
+        /// The next level, from the nested "TreeNodes" element; built once. A recursive level
+        /// without a nested element is its own next level.
         /// </summary>
         public TreeNodes ChildNodes
         {
@@ -43,7 +46,15 @@
             {
                 if (this.childNodes == null)
                 {
-                    this.childNodes = new TreeNodes(this.tree, this.node == null ? null : this.node.SelectSingleNode("TreeNodes"));
+                    System.Xml.XmlNode childNode = this.node == null ? null : this.node.SelectSingleNode("TreeNodes");
+                    if (childNode == null && this.Recursive)
+                    {
+                        this.childNodes = this;
+                    }
+                    else
+                    {
+                        this.childNodes = new TreeNodes(this.tree, childNode);
+                    }
                 }
                 return this.childNodes;
             }
@@ -137,7 +148,27 @@
             }
         }
         /// <summary>
-        /// True when the nodes of this level have children (a nested level).
+        /// True when this level repeats itself for its children, to any depth, unless a nested
+        /// "TreeNodes" element is given. HasChilds must be set as well, and the service must
+        /// return no rows for a node without children.
+        /// </summary>
+        public Boolean Recursive
+        {
+            get
+            {
+                if (this.recursive == null)
+                {
+                    this.recursive = XMLHelper.GetAttributeTypeBool(this.node, "Recursive");
+                    if (this.recursive == null)
+                    {
+                        this.recursive = false;
+                    }
+                }
+                return this.recursive.Value;
+            }
+        }
+        /// <summary>
+        /// True when the nodes of this level have children (a nested level, or this one repeated).
         /// </summary>
         public Boolean HasChilds
         {
